The aiming beam of the upgraded pellet launcher is always drawn 320 pixels long, which is wrong for chambers where the launcher sits close to a wall or the target. Mappers need a per-entity option to set the beam length, with the old length as the default. The charging marker strip should also stop at the end of the beam rather than keep sliding past it.

In Render, both rails run from 16 to 320 pixels along `direction`, and the translucent quad between them uses the same 320 in its far vertices. That length is a literal repeated five times, so every PelletUpgraded in every map gets the same beam. In a small room the beam shoots through walls and off into the void, which looks wrong. The constructor already reads several tuning values from `EntityData` (`rotateSpeed`, `angleScatter`, `destroyFixedFigures`), so a beam length belongs there too.

I will add a `beam_length` field read from a `beamLength` attribute that defaults to 320f. The five literals in Render will use it. I considered a named constant only, but that does not let a mapper change anything, and the entity already follows the pattern of one data value per visual tuning knob. Like `angle_scatter`, which falls back to a computed default when it reads 0, an unusable value should fall back to 320. The rails start 16 pixels out, so any length at or below 16 would make a zero-length or inverted beam. I will treat `beam_length <= 16f` as "not set" and use 320. That also covers old maps where the attribute is absent or saved as 0.

The marker strip is the other half. When charging starts, Update sets `rect_position` to 32 and then adds 6 every 0.02 s while `is_show_rect` is set. Nothing in the lines around it caps the value, so the strip keeps moving outward until the next charge resets it. Today, with the beam fixed at 320, the lead marker reaches 326 after 49 steps and is drawn beyond the rail ends. With a configurable length the overshoot would be much more visible. In Render I will compute each marker's distance, `rect_position - 3 * i`, and skip any marker whose distance exceeds `beam_length`. The trailing markers then vanish one by one at the beam's end. A marker exactly at `beam_length` is still drawn. Update stays untouched, so the timing of the strip does not change.

Two examples. With no attribute, the beam is 320 as before and the quad is unchanged. The only visible difference is that markers past 320 are no longer drawn. Previously, `rect_position` 326 drew the lead marker at 326 and the rest at 323 down to 305. Now the lead marker is hidden, the one at 323 is hidden too, and markers from 320 down to 305 remain. With `beamLength` 160, the rails and quad end at 160. Once `rect_position` reaches 164 the lead marker is hidden, and at 182 all eight are gone.

The eight vertex lights in SetAngle still sit at 32 to 256 pixels, so a short beam may have lights past its end. I leave that as it is for now. A test should check that a missing or tiny `beamLength` gives 320, and that the `angle` field the chamber tests read is unaffected.

@@ -55,10 +55,19 @@
     private float rect_position;
     private float rect_timer;
     private bool is_show_rect;
+    /// <summary>
+    /// Distance in pixels along the aim where the rails, the beam and the marker strip end.
+    /// </summary>
+    private float beam_length;
 
     public PelletUpgraded(EntityData data, Vector2 offset) : base(data, offset)
     {
         rotate_speed = data.Float("rotateSpeed");
+
+        beam_length = data.Float("beamLength", 320f);
+        // The rails start 16 pixels out, so a shorter beam is treated as unset.
+        if (beam_length <= 16f)
+            beam_length = 320f;
         is_active = !data.Bool("dontActivateOnStart");
         is_destroy_fixed_figures = data.Bool("destroyFixedFigures", true);
 
@@ -190,19 +199,19 @@
 
         if (is_active || is_light_created)
         {
-            // The rails run 3 pixels either side of the aim, from 16 to 320 pixels out.
-            Draw.Line(Center + 16 * direction - 3 * perp, Center + 320f * direction - 3 * perp, Color.OrangeRed * alpha_rails);
-            Draw.Line(Center + 16 * direction + 3 * perp, Center + 320f * direction + 3 * perp, Color.OrangeRed * alpha_rails);
+            // The rails run 3 pixels either side of the aim, from 16 to beam_length (320 by default) pixels out.
+            Draw.Line(Center + 16 * direction - 3 * perp, Center + beam_length * direction - 3 * perp, Color.OrangeRed * alpha_rails);
+            Draw.Line(Center + 16 * direction + 3 * perp, Center + beam_length * direction + 3 * perp, Color.OrangeRed * alpha_rails);
 
             // Two triangles forming the quad between the rails, drawn as a faint filled beam.
             VertexPositionColor[] verts = new VertexPositionColor[6];
             float alpha = 0.2f;
             verts[0] = new VertexPositionColor(new Vector3(Center + 16 * direction - 3 * perp, 0f), Color.OrangeRed * alpha);
             verts[1] = new VertexPositionColor(new Vector3(Center + 16 * direction + 3 * perp, 0f), Color.OrangeRed * alpha);
-            verts[2] = new VertexPositionColor(new Vector3(Center + 320 * direction + 3 * perp, 0f), Color.OrangeRed * alpha);
-
-            verts[3] = new VertexPositionColor(new Vector3(Center + 320 * direction + 3 * perp, 0f), Color.OrangeRed * alpha);
-            verts[4] = new VertexPositionColor(new Vector3(Center + 320 * direction - 3 * perp, 0f), Color.OrangeRed * alpha);
+            verts[2] = new VertexPositionColor(new Vector3(Center + beam_length * direction + 3 * perp, 0f), Color.OrangeRed * alpha);
+
+            verts[3] = new VertexPositionColor(new Vector3(Center + beam_length * direction + 3 * perp, 0f), Color.OrangeRed * alpha);
+            verts[4] = new VertexPositionColor(new Vector3(Center + beam_length * direction - 3 * perp, 0f), Color.OrangeRed * alpha);
             verts[5] = new VertexPositionColor(new Vector3(Center + 16 * direction - 3 * perp, 0f), Color.OrangeRed * alpha);
 
             // Ending the gameplay batch lets the raw vertices draw in the camera's space in order
@@ -215,9 +224,14 @@
             if (is_show_rect)
             {
                 // Eight markers trailing 3 pixels apart, shrinking by 0.12 each (scale 1.0 down to
-                // 0.16), turned to lie across the beam.
+                // 0.16), turned to lie across the beam. Markers past beam_length are not drawn.
                 for(int i = 0; i < 8; i++)
-                    texture_rect.DrawCentered(Center + (rect_position - 3 * i) * direction, Color.OrangeRed, 1f - 0.12f * i, angle + MathF.PI/2);
+                {
+                    float marker_position = rect_position - 3 * i;
+                    if (marker_position > beam_length)
+                        continue;
+                    texture_rect.DrawCentered(Center + marker_position * direction, Color.OrangeRed, 1f - 0.12f * i, angle + MathF.PI/2);
+                }
             }
         }
     }
